The promotion sheet list handles failures badly. If the mode box is cleared, the user gets a bare null-reference message. If the status box is cleared, the list quietly shows only "活动" sheets. A start date after the end date just gives an empty list. Load failures show the raw exception text with no title or context. "查看" does nothing when no row is selected. Errors from opening a sheet or exporting are not caught at all. Each of these should give a clear, titled message that says what went wrong, and no query should be sent when the filters cannot be used as entered.

Query builds one SQL string from the filter controls, clears the dataset and merges in the loaded result, all inside a single try. Its only catch calls MessageBox.Show(ex.Message). So every failure looks the same to the user: a bare exception text in a box with no title and no icon. Nothing says whether the filters were wrong or the server could not be reached. The comment in that catch also relies on the failure being a conversion error thrown before the clear, which is not the only way to land there.

The filter checks read the combo boxes without asking whether they hold a value. The mode condition calls icbeMode.EditValue.ToString(). An ImageComboBoxEdit whose text the user has deleted has a null EditValue, so that call throws a null reference exception. The user then sees the runtime's generic null-reference sentence. The status condition is worse because it does not fail. Convert.ToInt32 of null returns 0, and 0 is at least 0, so an emptied status box adds "StatusID = 0" to the SQL. The list then quietly shows only "活动" sheets while the box looks like no status was chosen.

The two date editors are checked separately for null. No check compares them. A start date after the end date asks for sheets on or after the later day and on or before the earlier one, and no row can satisfy both. The user gets an empty grid and no reason, which looks exactly like "there are no sheets".

The load itself runs after ds.Clear(). When DataSetLoad throws, the grid is already empty, and the bare message does not tell the user that the list they were looking at is gone because of this failure.

Outside Query the gaps are simpler. Look starts with "if(bsMain.Current != null)" and has no else, so pressing "查看" with no current row does nothing. It also turns drv["ModeID"] and drv["SheetID"] into strings without checking them. A DBNull in either becomes an empty string that SheetManage.Open then passes to sheet "50021". Neither the two SheetManage.Open calls nor the ExportToSvc call in the export menu handler has a try. An exception there probably escapes the click handler and reaches whatever unhandled-exception handling the host has, which is far from the action that caused it.

I want one check of the filters that runs before any of them is turned into SQL. It should reject an empty mode box, an empty status box and a reversed date range. For each it shows a warning that names the problem and puts the focus on the control to fix, and then Query returns without touching the dataset. An empty combo counts as null or DBNull.Value. I include DBNull because editors bound to data sometimes report that instead of null, and DBNull would otherwise reach Convert.ToInt32 and throw an invalid cast. The date comparison uses .Date on both sides, because the editors may carry a time part. Two values on the same day must never count as reversed.

The check goes inside the existing try, just before the mode condition. It calls Convert.ToDateTime, so a value that is not a date falls into the outer catch instead of escaping Query. Placing it there, and not above the try, keeps that protection. The SheetCode condition before it only appends text, so nothing is lost by checking after it. I extend the comments on the mode and status conditions to say that an empty combo is stopped earlier. That matters most for the status comment, because a reader would otherwise still wonder how a null value gets to Convert.ToInt32.

The error display needs two helpers so the many call sites stay one line each. One shows a warning with an OK button and moves the focus, for input the user can correct. The other shows an error: a sentence saying which action failed, a new line, and then the exception message, for failures the user cannot fix by editing filters. Both take this form as owner and use one caption constant, "促销方案维护". That gives every message a title matching the screen. The dialogs use MessageBox, as the file already does. It uses XtraMessageBox nowhere, so this is not the place to start.

I then split the catch in Query. The load gets its own try around the Merge, and its message says that reading failed and that the current list has been cleared. That is the truth of what the user now sees. The outer catch keeps the "before the clear" promise. Its comment is reworded to say it covers errors from building the filter text, and its message says the conditions could not be understood and the list keeps the previous result. I thought about loading into a local dataset first and clearing only on success, so that a failed load would keep the old rows as well. That needs a variable typed for whatever DataSetLoad returns, and that type is not pinned down here. Merge accepts a DataSet, a DataTable or a row array. So I leave the order of clear and load as it is and make the message honest about it.

Query also seems to run when another sheet asks this list to refresh, probably through the static refresh event. A refresh with an invalid filter will now show the warning instead of silently loading nothing or a filtered-by-0 list. That is the right outcome, because the user would otherwise be misled by the grid.

For Look, a missing current row now produces "请先在列表中选择一条促销方案。" and moves the focus to the grid. A row with DBNull in ModeID or SheetID is refused with a warning and never passed to sheet "50021". The open call gets a catch that reports "打开促销方案失败。". The add button keeps its rule that a Mode of 0 opens nothing. Only its open call is wrapped, with its own message. The CSV export is wrapped the same way. None of the arguments passed to SheetManage.Open or ExportToSvc change, so the opened sheet receives exactly what it receives today.

Two examples make the difference concrete. If the user empties the status box and leaves mode on "全部", the present code sends a query with "StatusID = 0" and shows only active sheets. The new code shows the warning asking for a status or "全部", focuses icbeStatus, and leaves the grid as it was. If the start date is 2024-05-10 and the end date is 2024-05-01, the present code runs a query that cannot match and shows an empty grid. The new code warns that the start date cannot be later than the end date, focuses deStartDate, sends nothing, and keeps the earlier rows.

A test should pin down several cases. Query with an empty mode box or an empty status box must not call DataSetLoad and must leave ds unchanged. Equal start and end dates, including values with different times on the same day, must still query normally. A reversed range must be rejected. A DataSetLoad that throws should give the load-failure message with the cleared grid. "查看" with an empty list should warn and not open anything. A row whose ModeID is DBNull should warn. The valid paths must keep building the same SQL and passing the same argument arrays as today.

@@ -31,6 +31,10 @@
 		/// </summary>
 		BindingSource bsMain = new BindingSource();
 		BindingSource bsDetail = new BindingSource();
+		/// <summary>
+		/// 本窗体所有提示框使用的标题
+		/// </summary>
+		private const string MsgCaption = "促销方案维护";
 		#region 用winform 设计工具创建的代码
 		private DevExpress.XtraGrid.GridControl gcPromotionSheet;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvPromotionSheet;
@@ -156,10 +160,17 @@
                     sqlFilter += " and BRT_PromotionSheet.SheetCode like '" + txtSheetID.Text.Trim().Replace("'", "''") + "%'";
                 }
 
+                //检查下拉框与日期条件，不能用于查询时提示原因并保留当前列表
+                if (!CheckFilters())
+                {
+                    return;
+                }
+
                 //判断促销模式条件
                 if (icbeMode.EditValue.ToString() != "0")
                 {
                     // Mode value 0 is the "全部" item, and in that case no mode condition is added.
+                    // An empty mode box never gets here; CheckFilters stops it first.
                     sqlFilter += " and BRT_PromotionSheet.ModeID='" + Convert.ToInt32(icbeMode.EditValue).ToString(CultureInfo.InvariantCulture) + "'";
                 }
 
@@ -173,7 +184,8 @@
                 if (Convert.ToInt32(icbeStatus.EditValue) >= 0)
                 {
                     // The "全部" status item has the value -1, so only real status values from 0
-                    // upward add this condition.
+                    // upward add this condition. An empty status box is stopped by CheckFilters,
+                    // so it can no longer turn into status 0 here.
                     sqlFilter += " and BRT_PromotionSheet.StatusID = " + Convert.ToInt32(icbeStatus.EditValue).ToString(CultureInfo.InvariantCulture);
                 }
 
@@ -196,14 +208,67 @@
 				// previous query.
 				ds.Clear();
 
-                ds.Merge(da.DataSetLoad(ClientSys.User.HostName, MainTableName, sqlFilter));
+				try
+				{
+					ds.Merge(da.DataSetLoad(ClientSys.User.HostName, MainTableName, sqlFilter));
+				}
+				catch (Exception exLoad)
+				{
+					// The clear has already run, so the message says the list is now empty and the
+					// user does not mistake the failure for "no matching sheets".
+					ShowError("读取促销方案失败，当前列表已清空。", exLoad);
+				}
 			}
 			catch (Exception ex)
 			{
-				// If a Convert call above throws, execution comes here before the clear, so the
-				// grid keeps its earlier rows.
-				MessageBox.Show(ex.Message);
-			}
+				// Errors here come from checking the filters or building the filter text, before
+				// the clear, so the grid keeps its earlier rows.
+				ShowError("查询条件无法识别，列表保持上一次的结果。", ex);
+			}
+		}
+
+		/// <summary>
+		/// 检查促销模式、单据状态和日期条件。条件不能用于查询时提示原因、把焦点移到对应控件并返回 false。
+		/// </summary>
+		private bool CheckFilters()
+		{
+			if (icbeMode.EditValue == null || icbeMode.EditValue == DBNull.Value)
+			{
+				ShowWarning("请选择促销模式，不限模式时请选择“全部”。", icbeMode);
+				return false;
+			}
+			if (icbeStatus.EditValue == null || icbeStatus.EditValue == DBNull.Value)
+			{
+				ShowWarning("请选择单据状态，不限状态时请选择“全部”。", icbeStatus);
+				return false;
+			}
+			if (deStartDate.EditValue != null && deEndDate.EditValue != null
+				&& Convert.ToDateTime(deStartDate.EditValue).Date > Convert.ToDateTime(deEndDate.EditValue).Date)
+			{
+				ShowWarning("起始日期不能晚于截止日期。", deStartDate);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 提示用户可以自行修正的问题，并把焦点移到需要修改的控件
+		/// </summary>
+		private void ShowWarning(string message, System.Windows.Forms.Control focusTarget)
+		{
+			MessageBox.Show(this, message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (focusTarget != null)
+			{
+				focusTarget.Focus();
+			}
+		}
+
+		/// <summary>
+		/// 提示操作失败，先说明是哪一步失败，再附上异常信息
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			MessageBox.Show(this, action + Environment.NewLine + ex.Message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		private void btn_Ok2_Click(object sender, System.EventArgs e)
@@ -213,14 +278,30 @@
 		
 		private void Look()
 		{
-			if(bsMain.Current != null)
-			{
-				DataRowView drv = (DataRowView)bsMain.Current;
-                // The sheet receives the shared dataset, the binding source and the current row's
-                // ModeID and SheetID as strings. The add button passes only a mode.
-                object[] objs = new object[4] { ds, bsMain, drv["ModeID"].ToString(), drv["SheetID"].ToString() };
+			if(bsMain.Current == null)
+			{
+				ShowWarning("请先在列表中选择一条促销方案。", gcPromotionSheet);
+				return;
+			}
+			DataRowView drv = (DataRowView)bsMain.Current;
+			// An empty ModeID or SheetID would reach the sheet as an empty string, so such a row
+			// is refused here with a message.
+			if (drv["ModeID"] == DBNull.Value || drv["SheetID"] == DBNull.Value)
+			{
+				ShowWarning("所选记录缺少促销模式或单据号，无法查看。", gcPromotionSheet);
+				return;
+			}
+            // The sheet receives the shared dataset, the binding source and the current row's
+            // ModeID and SheetID as strings. The add button passes only a mode.
+            object[] objs = new object[4] { ds, bsMain, drv["ModeID"].ToString(), drv["SheetID"].ToString() };
+			try
+			{
 				SheetManage.Open("50021", objs, this.MdiParent);
-			}		
+			}
+			catch (Exception ex)
+			{
+				ShowError("打开促销方案失败。", ex);
+			}
 		}
 
 		private void btn_Add_Click(object sender, System.EventArgs e)
@@ -231,13 +312,27 @@
 			if(frm.Mode!=0)
 			{
 				object[] objs = new object[1]{frm.Mode};
-				SheetManage.Open("50021",objs,this.MdiParent);
+				try
+				{
+					SheetManage.Open("50021",objs,this.MdiParent);
+				}
+				catch (Exception ex)
+				{
+					ShowError("打开新增促销方案失败。", ex);
+				}
 			}
 		}
 
 		private void 导出CsvToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			ExportToSvc(gvPromotionSheet, "50020");
+			try
+			{
+				ExportToSvc(gvPromotionSheet, "50020");
+			}
+			catch (Exception ex)
+			{
+				ShowError("导出Csv失败。", ex);
+			}
 		}
 
 		#region 自动生成代码组件设计器产生的代码
